A module reference's stored signature can hold element signatures whose tag name matches no kind this version knows, for example one written by a newer platform. Today they are dropped silently: nothing records that anything was skipped, and no caller can ask for loading to stop. I want the skipped elements kept per reference, with tag name and original key, so callers can report what is missing. I also want an opt-in strict mode that fails loudly instead. The default must stay lenient, and loading must behave exactly as it does today.

DeserializeSignature walks every ElementSignature node of a reference's signature. It resolves the parent, reads the hidden flag and the two hashes, and then asks AbstractObjectKind.TryGetWithTagName for the kind matching the node's local name. All real work sits inside that if: the parent null check, the Actions/ServerActions check that sets loadSystem, the anonymous-type skip, the Execute call and the dictionary Add. There is no else. A node whose tag name is unknown falls through the loop body and vanishes, and the method summary says so outright.

Skipping is reasonable, because one unknown node should not always make a whole reference unloadable. The problem is that it is invisible. An element that was in the signature never reaches the model, so anything that refers to it probably ends up later in LoadReferedButNotLoadedObjects and is marked unavailable. Nothing links that back to the real cause, which is a tag this version could not interpret. A caller that wants to warn the user, or that would rather refuse the reference, has nothing to work with.

I want two things, both inside the deserializer. First, a record of every skipped node, kept per reference and holding the tag name and the original key parsed from OriginalKey. Second, a settable switch, off by default, that turns the skip into an InvalidOperationException. The message should follow the shape of the existing "Failed to find parent of ... in reference to ..." text, so both failures read alike in logs.

I keep the record in the partial SignatureDeserializer class itself, as a dictionary keyed by the reference's ObjectKey. The deserializer very likely handles several references in one load: LoadSignatures calls DeserializeSignature per reference and then LoadReferedButNotLoadedObjects once. A single flat list would mix entries from different references. Keying by reference.Key keeps them apart and matches how the method already identifies children through AsAbstractObject.Key.

I also considered adding an out parameter to DeserializeSignature, next to loadSystem. That breaks the existing call in LoadSignatures, which passes exactly four arguments with out var shouldLoadSystem, and it would force that caller to thread the data somewhere. A query method on the deserializer leaves that call untouched. It also lets whoever holds the deserializer ask after the fact.

The public surface is small. FailOnUnknownElementKinds is an auto-property defaulting to false. GetUnknownElementSignatures(ObjectKey) returns an IReadOnlyList of (TagName, OriginalKey) pairs, and returns an empty array when nothing was skipped for that reference. Callers then never get null. The list and the array differ in type, so the ternary needs a cast to the interface. The recording and the optional throw sit in a private helper next to the MarkAsUnavailable overload, so the loop only gains a short else branch.

Repeated deserialization of the same reference needs care. If a reference is reloaded into the same deserializer, appending blindly would double-count. Right after loadSystem is reset, I remove any entries for reference.Key, so the record always reflects the latest signature read. The removal is placed before the CreatedByTool handling and the loop. An early exit later in the method can therefore never leave stale data behind.

The else branch attaches to the TryGetWithTagName if. That gives it some behaviour worth stating. The parent null check stays inside the known-kind branch, so an unknown node with a dangling ParentOriginalKey is recorded rather than raising the "Failed to find parent" exception, exactly as it is silently skipped today. An unknown node whose name counts as an anonymous type is recorded too: the anonymous check is independent of kind resolution, and only the known branch does anything with it. Two unknown nodes with the same tag produce two entries, because each carries its own original key.

Strict mode fails midway through the loop. Known elements before the offending node have already been executed into their parents, and the non-anonymous ones added to valuesToSetAfterDeserialization. This is the same state the existing parent-not-found exception leaves behind, so I am not making failure handling any worse. The helper records the entry before it throws, so a caller catching the exception can still query which tag triggered it.

Take an example. A reference named Billing has a signature with three nodes: an action, a structure, and a node tagged NewKind, a name this version does not know, with original key K. Today the action sets loadSystem to true and the action and structure are loaded and added to the dictionary. NewKind is skipped, and afterwards no trace of it exists. With the new code in its default mode, the same three outcomes happen, and GetUnknownElementSignatures(Billing's key) returns one entry, (NewKind, K). With FailOnUnknownElementKinds set to true, the action and structure still load in order. At the third node the method throws InvalidOperationException with the message "Unknown element signature NewKind in reference to Billing".

Another reference whose nodes are all known gives an empty result from the query in both modes. If Billing is deserialized a second time after its signature was regenerated without NewKind, the entry from the first pass is removed at the start and the query returns empty.

Tests should pin down four things. Default mode loads known elements exactly as before, leaves loadSystem untouched by unknown nodes, and records each unknown node with its tag and original key. Strict mode throws with the stated message after recording the node. A second deserialization of the same reference replaces rather than appends. A reference with no unknown nodes yields an empty, non-null list. I also update the method summary, whose claim that unknown elements are skipped without error is only true in the default mode now.

@@ -30,13 +30,39 @@
     {
         private partial class SignatureDeserializer : Loader<GlobalCompoundKey>
         {
+            #region Unknown Element Signatures
+
+            private readonly Dictionary<ObjectKey, List<(string TagName, ObjectKey OriginalKey)>> unknownElementSignatures = new Dictionary<ObjectKey, List<(string TagName, ObjectKey OriginalKey)>>();
+
+            /// <summary>
+            /// When set, an element signature whose tag name matches no known kind makes the
+            /// deserialization fail instead of being skipped. Defaults to false, which keeps the
+            /// lenient behaviour of skipping such elements.
+            /// </summary>
+            public bool FailOnUnknownElementKinds { get; set; }
+
+            /// <summary>
+            /// Returns the tag names and original keys of the element signatures that were skipped
+            /// for the reference with the given key because their tag name matches no known kind.
+            /// Returns an empty list when nothing was skipped for that reference.
+            /// </summary>
+            public IReadOnlyList<(string TagName, ObjectKey OriginalKey)> GetUnknownElementSignatures(ObjectKey referenceKey)
+            {
+                return unknownElementSignatures.TryGetValue(referenceKey, out var signatures)
+                    ? signatures
+                    : (IReadOnlyList<(string TagName, ObjectKey OriginalKey)>)Array.Empty<(string TagName, ObjectKey OriginalKey)>();
+            }
+
+            #endregion Unknown Element Signatures
+
             #region Private Methods
 
             /// <summary>
             /// Sets loadSystem to true when any element it loads belongs to the Actions or
             /// ServerActions collection. Elements whose tag name matches no known kind are skipped
-            /// without error. Non-anonymous elements are added to the dictionary with Add, so an
-            /// element already present makes the call throw.
+            /// and recorded under the reference's key; they only cause an error when
+            /// FailOnUnknownElementKinds is set. Non-anonymous elements are added to the dictionary
+            /// with Add, so an element already present makes the call throw.
             /// </summary>
             private void DeserializeSignature(ReferenceInfo referenceInfo, Reference reference, Dictionary<ITopLevelReferenceElement, (bool hidden, Guid compatibilityHash, Guid fullHash)> valuesToSetAfterDeserialization, out bool loadSystem)
             {
@@ -44,6 +70,9 @@
                 // element has been read from it.
                 using var signatureReader = Oml.GetSignatureReader(referenceInfo.SignatureBinary);
                 loadSystem = false;
+                // Entries from an earlier deserialization of the same reference are dropped so
+                // that the recorded unknown elements always match the latest signature read.
+                unknownElementSignatures.Remove(reference.Key);
                 var createdByToolAttr = signatureReader.Attribute("CreatedByTool");
                 // If the attribute is missing or does not parse as an enum value, the reference
                 // keeps its current CreatedByTool.
@@ -124,6 +153,11 @@
                                 var topLevelReferenceableElement = parent.GetChildCollection(collectionIndex).AsAbstractObjectEnumerable.Cast<ITopLevelReferenceElement>().Single(o => o.OriginalKey == originalKey);
                                 valuesToSetAfterDeserialization.Add(topLevelReferenceableElement, (hidden, compatibilityHash, fullHash));
                             }
+                        }
+                        else
+                        {
+                            // Unknown kinds are still skipped, but no longer silently.
+                            RecordUnknownElementSignature(reference, fullElementSignature.Name.LocalName, originalKey);
                         }
                     }
                 }
@@ -216,6 +250,27 @@
                 MarkAsUnavailable(item.Obj, item.Referers, unavailableReferenceKey, hiddenObjectOwnerESpace);
             }
 
+            /// <summary>
+            /// Records an element signature that was skipped because its tag name matches no known
+            /// kind, under the key of the reference it was read from. When FailOnUnknownElementKinds
+            /// is set, the element is still recorded and the deserialization then fails with an
+            /// exception naming the tag and the reference.
+            /// </summary>
+            private void RecordUnknownElementSignature(Reference reference, string tagName, ObjectKey originalKey)
+            {
+                if (!unknownElementSignatures.TryGetValue(reference.Key, out var signatures))
+                {
+                    signatures = new List<(string TagName, ObjectKey OriginalKey)>();
+                    unknownElementSignatures.Add(reference.Key, signatures);
+                }
+                signatures.Add((tagName, originalKey));
+
+                if (FailOnUnknownElementKinds)
+                {
+                    throw new InvalidOperationException("Unknown element signature " + tagName + " in reference to " + reference.Name);
+                }
+            }
+
             #endregion Private Methods
 
             #region Overriden Methods
